The pin-to-start code for hot categories builds the same tile three times over. The tile id, the navigation path and the whole flip tile (its images, title and empty back fields) are spelled out separately when pinning, when refreshing existing tiles and when checking whether a tile exists. Any change to how a category tile looks or where it links has to be repeated in several places, and the copies can drift apart. I want one shared definition of a category's tile. Pinning, refreshing and existence checks should produce exactly the same ids, paths and tile contents as they do today.

Today the view model builds the secondary tile for a hot category in three places. `PintoStart` computes `tileId` as `LinkedPageName + "?Id=" + Category.Id` for the selected item, and `navigationPath` as the same string plus `"&Title=" + Category.Name`. When no tile exists it builds a url with `TilesHelper.MakeTileUri("HotCategory", ...)`, derives an image base path and fills a `FlipTileData` with small, medium and large images, the title and three empty strings. `UpdateSecondaryTile` repeats the id, the path and the whole tile construction for every item in `Items`. `isFindPinToStart` repeats the id formula once more. The weakness is simply that three copies of the same tile definition must stay in step by hand.

I will pull this into two private helpers next to `GetImageBasePath` in the Function region. `GetTileId` takes a `HotCategoryItem` and returns `LinkedPageName + "?Id=" + Category.Id`. `CreateOrUpdateCategoryTile` takes an item and the id to register the tile under. It derives the navigation path from `GetTileId` plus the title suffix, encodes it into the "HotCategory" tile uri, builds the flip tile data and calls `TilesHelper.CreateOrUpdateSecondaryTile`. `PintoStart`, `UpdateSecondaryTile` and `isFindPinToStart` then call these instead of writing the strings and the tile out themselves.

One detail shapes the helper's signature. The two existing call sites do not pass the same id to `CreateOrUpdateSecondaryTile`. `PintoStart` passes `tileId` raw, while `UpdateSecondaryTile` passes `EncoderHelper.UrlEncode(tileId)`. Both existence checks go through the encoded form. That difference may matter to how the tiles are matched later, and this is a refactor, so I will not settle it here. The helper therefore takes the final tile id as a parameter, and each caller passes exactly what it passes now: raw from the pin path, encoded from the refresh path. A short comment at the pin call notes that the raw id is deliberate, so nobody "fixes" it in passing.

I considered a helper that returns only the `FlipTileData` and leaves the url and the create call at each site. That still leaves the navigation path and the uri construction duplicated. A single create-or-update helper takes out more of the repetition. I also thought about merging the two large Kontagent switch statements in `PintoStart`. That is a separate cleanup of analytics names, not of tile construction, so I leave them alone.

The order of operations in `PintoStart` stays the same. The id is computed, then `isFindPinToStart()` decides between pinning and deleting. Pinning still happens before the pin event is sent, and deleting still uses `EncoderHelper.UrlEncode(tileId)`. `selectedItem` is still checked for null before anything is built. Neither helper adds null handling of its own, because every caller already guarantees a non-null item with a non-null `Category`, as the documentation on `selectedItem` requires. In `UpdateSecondaryTile`, the existence check still runs on the encoded id before any tile is touched, so the method still refreshes existing tiles and never creates new ones.

Here is an example. Take an item with `LinkedPageName` "P", category id "241" and name "Coffee". Today `PintoStart` computes `tileId` as "P?Id=241" and the navigation path as "P?Id=241&Title=Coffee". It encodes that path into the tile uri and creates the tile under "P?Id=241". With the helpers, `GetTileId` returns "P?Id=241" and the helper builds "P?Id=241&Title=Coffee" internally. The tile is again created under the raw "P?Id=241". For the same item in `UpdateSecondaryTile`, the tile is still refreshed under the encoded form of "P?Id=241", exactly as before.

The image base path is still taken from `item.ImageSource` through `GetImageBasePath`. For an image source ending in "/food_icon.png" it is still "food_icon", and the three image helpers receive the same value as today. The title passed to the flip tile is still `item.Title`, and the empty content and back fields keep their positions in the `MakeFlipTileData` call.

A test should pin down that pinning and refreshing an item produce the same tile uri and image paths as before. It should also check that the pin path still registers the raw id while the refresh path registers the encoded one, and that `GetPinToStartMenuText` still flips between pin and unpin text for the same id. No public member changes. The page code keeps calling `PintoStart`, `UpdateSecondaryTile`, `GetPinToStartMenuText` and `JudgePinMenuVisible` unchanged.

@@ -178,23 +178,12 @@
             if (selectedItem != null)
             {
                 string productType = Alrovia.UI.Application.AlroviaApplication.Current.IsScout ? "Nearby" : "Places";
-                string tileId = selectedItem.LinkedPageName + "?Id=" + selectedItem.Category.Id;
-
-                string navigationPath = selectedItem.LinkedPageName + "?Id=" + selectedItem.Category.Id + "&Title=" + selectedItem.Category.Name;
+                string tileId = GetTileId(selectedItem);
 
                 if (!isFindPinToStart())
                 {
-                    string url = TilesHelper.MakeTileUri("HotCategory", EncoderHelper.UrlEncode(navigationPath));
-                    string imageBasePath = GetImageBasePath(selectedItem.ImageSource);
-                    FlipTileData pintoStartData = TilesHelper.MakeFlipTileData(
-                       TilesHelper.MakePinToStartSmallImage(imageBasePath),
-                       TilesHelper.MakePinToStartMediumImage(imageBasePath),
-                       selectedItem.Title,
-                       string.Empty,
-                       TilesHelper.MakePinToStartLargeImage(imageBasePath),
-                       string.Empty,
-                       string.Empty);
-                    TilesHelper.CreateOrUpdateSecondaryTile(pintoStartData, url, tileId);
+                    // The pin path registers the tile under the raw id, unlike UpdateSecondaryTile.
+                    CreateOrUpdateCategoryTile(selectedItem, tileId);
                     // Ids without a case, such as "0", send no pin event.
                     switch (selectedItem.Category.Id)
                     {
@@ -290,27 +279,44 @@
             {
                 foreach (var item in Items)
                 {
-                    string tileId = item.LinkedPageName + "?Id=" + item.Category.Id;
-                    string navigationPath = item.LinkedPageName + "?Id=" + item.Category.Id + "&Title=" + item.Category.Name;
+                    string tileId = GetTileId(item);
                     if (TilesHelper.IsTileExist(EncoderHelper.UrlEncode(tileId)))
                     {
-                        string url = TilesHelper.MakeTileUri("HotCategory", EncoderHelper.UrlEncode(navigationPath));
-                        string imageBasePath = GetImageBasePath(item.ImageSource);
-                        FlipTileData pintoStartData = TilesHelper.MakeFlipTileData(
-                           TilesHelper.MakePinToStartSmallImage(imageBasePath),
-                           TilesHelper.MakePinToStartMediumImage(imageBasePath),
-                           item.Title,
-                           string.Empty,
-                           TilesHelper.MakePinToStartLargeImage(imageBasePath),
-                           string.Empty,
-                           string.Empty);
-                        TilesHelper.CreateOrUpdateSecondaryTile(pintoStartData, url, EncoderHelper.UrlEncode(tileId));
+                        CreateOrUpdateCategoryTile(item, EncoderHelper.UrlEncode(tileId));
                     }
                 }
             }
         }
 
         #region Function
+
+        /// <summary>
+        /// Secondary tile id for a category item: LinkedPageName + "?Id=" + Category.Id.
+        /// </summary>
+        private static string GetTileId(HotCategoryItem item)
+        {
+            return item.LinkedPageName + "?Id=" + item.Category.Id;
+        }
+
+        /// <summary>
+        /// Builds the flip tile for a category item and creates or updates it under tileId.
+        /// The navigation path is the tile id plus "&amp;Title=" + Category.Name.
+        /// </summary>
+        private void CreateOrUpdateCategoryTile(HotCategoryItem item, string tileId)
+        {
+            string navigationPath = GetTileId(item) + "&Title=" + item.Category.Name;
+            string url = TilesHelper.MakeTileUri("HotCategory", EncoderHelper.UrlEncode(navigationPath));
+            string imageBasePath = GetImageBasePath(item.ImageSource);
+            FlipTileData pintoStartData = TilesHelper.MakeFlipTileData(
+               TilesHelper.MakePinToStartSmallImage(imageBasePath),
+               TilesHelper.MakePinToStartMediumImage(imageBasePath),
+               item.Title,
+               string.Empty,
+               TilesHelper.MakePinToStartLargeImage(imageBasePath),
+               string.Empty,
+               string.Empty);
+            TilesHelper.CreateOrUpdateSecondaryTile(pintoStartData, url, tileId);
+        }
 
         /// <summary>
         /// File name without folder, up to its first dot: "a/b/food_icon.png" gives "food_icon",
@@ -341,7 +347,7 @@
             bool isFind = false;
             if (selectedItem != null)
             {
-                string tileId = selectedItem.LinkedPageName + "?Id=" + selectedItem.Category.Id;
+                string tileId = GetTileId(selectedItem);
                 isFind = TilesHelper.IsTileExist(EncoderHelper.UrlEncode(tileId));
             }
 
